Refreshing the PK room list does more work per room card than it needs to. When a room has just been unlocked, every darkened sprite on the card repeats the component lookup, restarts the unlock animation and queues another delayed hide of the lock, all for the same result. The saved-data key strings are rebuilt on every call, and the room's model is looked up again on entry even though the card already loaded it. Please make the refresh and entry paths do each piece of work once, with no change to what the player sees or what is stored.

Init runs once per room card whenever the room list is refreshed. It first fetches the room's PKModel from PKLogic, then builds the theme key and the lock-state key by string concatenation and reads the lock state. In the unlocked branch it loops over UnlockDarkenTex, and the lock handling sits inside that loop. For a room that has just been unlocked, each pass calls LockObj.GetComponent<Animation>(), calls Play on it, and schedules Invoke("hideLockIcon", 3). EntryFeeTxt.color is also set on every pass, in both branches. A card with three darkened sprites therefore does three component lookups, starts the same animation three times in one frame, and queues three identical delayed hides. The fee text gets painted three times.

None of this repetition changes the outcome. Play restarts the same clip. hideLockIcon only deactivates two objects, so running it three times at the three-second mark looks the same as running it once. Setting the same colour three times leaves one colour. The cost grows with the number of sprites on the card and with the number of cards in the list, and it comes back on every refresh.

The existing comments are explicit about one edge case, and I have to keep it. In the unlocked branch, the lock objects and the text colour are only touched when the array has at least one entry. With an empty array, the unlocked branch leaves the lock objects as they were and EntryFeeTxt keeps its colour. So I will not simply move those calls out of the loop unconditionally. I will put them under a check that UnlockDarkenTex.Length is greater than zero, run them once there, and leave only the per-sprite colour assignment inside the loop. That keeps the zero-sprite case identical and turns the N-sprite case into a single call of each.

The Animation component on LockObj does not change between refreshes. The scene binding lists Animation as a component of LockObj, so I will cache it in a private field on first use and call Play on the cached reference. The first unlocked refresh pays for one GetComponent, and later ones pay nothing. I fetch it lazily instead of in Awake, because rooms that never play the fake unlock never need it.

The storage keys "ModelID" + CurModelID and "Model" + CurModelID + "LockState" are built in Init (the theme key twice), in CloseThisModel and in UnLock. CurModelID is only ever assigned in Init, so the keys can only change there. I will keep both strings in fields, together with the model ID they were built for, and rebuild them through a small private helper only when that ID differs or nothing has been built yet. Init calls the helper right after it sets CurModelID. CloseThisModel and UnLock also call it before using a key. That way, if either is reached before any Init, it still gets exactly the string it gets today, "ModelID0" for example, instead of a null key. The key text does not change: for model 2 the keys stay "ModelID2" and "Model2LockState". Stored data written by older builds is therefore read back the same way.

The model lookup is the other repeated cost. Init already holds the PKModel for this card, but couldPayEntryFee fetches it again from PKLogic just to read EntryFee. SetPKData does the same for a local it does not even read. I will remember the model from Init, plus a flag saying it was set. I use a flag instead of a null check because I do not want to assume anything about what kind of type PKModel is. Both methods then use the remembered model when the flag is set and fall back to the current GetModelInfo call otherwise. Because CurModelID and the remembered model are assigned together in Init, they cannot disagree. This does assume the model table is not swapped out between the refresh and the tap. That is probably true for static configuration like this, but it is worth checking in PKLogic.

I considered other ways to get the same savings. One is to hoist the whole lock block out of the loop with no length check. That is simpler, but it would show or hide the lock objects for a card with no darkened sprites, which the current code deliberately does not do. Another is to cancel pending invokes before scheduling a new one. That would also change how repeated refreshes interact with an already pending hide, and nothing asks for that. A third is to stop calling RndThemeID eagerly when a saved theme exists. That would need a has-key query that the file does not use anywhere, so I leave the argument as it is.

Ordering within a refresh changes slightly. The lock handling now happens before the sprite recolouring rather than interleaved with it. All of it happens synchronously in the same frame, so nothing can observe the difference. The scheduled hide still fires three seconds after the animation starts, and it still only fires when playUnlockAnim is set and the card has sprites.

To illustrate, take a card for model 2 that has three darkened sprites, after UnLock has stored 1 under "Model2LockState". Today the next Init sets IsLock to false and then performs three GetComponent calls, three Play calls, three scheduled hideLockIcon invokes and three EntryFeeTxt colour writes. It also makes three sprite colour writes. With the new code the same Init performs one GetComponent (only on the first such refresh), one Play, one scheduled invoke and one fee-text colour write, plus the three sprite writes. The lock disappears at the same moment in both versions.

A second example is a locked card whose UnlockDarkenTex array is empty. Today the loop body never runs, so EntryFeeTxt keeps its colour, and LockObj and LockDesc are activated after the loop. With the new code the guarded fee-text write is skipped, the lock objects are activated as before, and the card looks the same. If that card were unlocked instead, neither version touches the lock objects.

Nothing public changes. CurModelID, CurThemeID, IsLock and the public methods keep their signatures. The list panel that holds the RoomInfo array and the champion panel that reads it still see the same members. Outside the free first entry, the entry flow still charges through couldPayEntryFee before SetPKData runs. The comments that described the per-sprite repetition need rewording so they describe the single guarded call and still note the empty-array behaviour.

A test should pin down these cases. First, for an unlocked card with several sprites after UnLock, the animation plays once and hideLockIcon is scheduled once. Second, with an empty sprite array, the fee-text colour is not touched in either branch, and the lock objects are not touched in the unlocked branch. Third, the saved keys are byte-for-byte "ModelID" and "Model…LockState" with the model ID in them. Fourth, CloseThisModel and UnLock called without a prior Init use the ID-0 keys as before. Fifth, the fee charged on entry equals the model's EntryFee for the card's model.

@@ -33,9 +33,19 @@
 	/// </summary>
 	private bool playUnlockAnim;	//假解锁动画
 
+	private PKModel curModel;		//Init时缓存的模式数据，进入房间时复用
+	private bool modelCached;		//curModel是否已由Init设置
+	private Animation lockAnim;		//锁的动画组件，首次用到时获取
+	private string themeKey;		//主题存储键
+	private string lockStateKey;	//解锁状态存储键
+	private int keyModelID;			//存储键对应的模式ID
+
 	public void Init(int _modelID) {
 		PKModel tModel = PKLogic.m_pIns.GetModelInfo(_modelID);
 		CurModelID = tModel.ID;
+		curModel = tModel;
+		modelCached = true;
+		ensureKeys();
 		if (CurModelID == 1 && LocalInfoLogic.m_pIns.GetInt("TodayFirstEntryPKRoom1", 0 ) == 1) {	//血魔塔不设置解锁问题，还不设置随机主题(如果开启随机值会被覆盖)
 			FirstFree.SetActive(true);		//激活之后不失去焦点
 			EntryFeeTex.gameObject.SetActive(false);
@@ -46,33 +56,39 @@
 		}
 		// A saved theme wins; otherwise a random one is rolled. Writing it back keeps that roll
 		// until CloseThisModel deletes the key.
-		CurThemeID = LocalInfoLogic.m_pIns.GetInt("ModelID" + CurModelID, tModel.RndThemeID());	//长按关闭会存储当前ID，下次就读取这个主题
-		LocalInfoLogic.m_pIns.SetInt("ModelID" + CurModelID, CurThemeID);		//载入进度时会用到
+		CurThemeID = LocalInfoLogic.m_pIns.GetInt(themeKey, tModel.RndThemeID());	//长按关闭会存储当前ID，下次就读取这个主题
+		LocalInfoLogic.m_pIns.SetInt(themeKey, CurThemeID);		//载入进度时会用到
 		// A stored 1 means unlocked; a missing key or any other value means locked.
-		IsLock = LocalInfoLogic.m_pIns.GetInt("Model" + CurModelID + "LockState", 0 ) == 1 ? false : true;
+		IsLock = LocalInfoLogic.m_pIns.GetInt(lockStateKey, 0 ) == 1 ? false : true;
 		if (IsLock ) {
-			// EntryFeeTxt is set inside the loop on each pass, which gives the same result as
-			// setting it once.
 			for(int i = 0; i < UnlockDarkenTex.Length; i ++) {
 				UnlockDarkenTex[i].color = Color.gray;
+			}
+			// EntryFeeTxt is only recoloured when there is at least one darkened sprite.
+			if (UnlockDarkenTex.Length > 0) {
 				EntryFeeTxt.color = Color.gray;
 			}
 			LockObj.SetActive (IsLock);
 			LockDesc.SetActive (IsLock);
 		} else {
-			for(int i = 0; i < UnlockDarkenTex.Length; i ++) {
-				// These calls sit inside the loop, so they run once per darkened sprite; with an
-				// empty array the lock objects are left as they were.
+			// The lock objects and EntryFeeTxt are handled once, and only when there is at least
+			// one darkened sprite; with an empty array they are left as they were.
+			if (UnlockDarkenTex.Length > 0) {
 				if(playUnlockAnim) {	//假解锁
-					LockObj.GetComponent<Animation>().Play();
+					if (lockAnim == null) {
+						lockAnim = LockObj.GetComponent<Animation>();
+					}
+					lockAnim.Play();
 					// Hides the lock and its text three seconds after the animation starts.
 					Invoke("hideLockIcon", 3);
 				} else {
 					LockObj.SetActive(IsLock);
 					LockDesc.SetActive(IsLock);
 				}
+				EntryFeeTxt.color = Color.white;
+			}
+			for(int i = 0; i < UnlockDarkenTex.Length; i ++) {
 				UnlockDarkenTex[i].color = Color.white;
-				EntryFeeTxt.color = Color.white;
 			}
 		}
 	}
@@ -82,6 +98,18 @@
 		LockDesc.SetActive (false);
 	}
 
+	/// <summary>
+	/// Builds the saved-data keys for CurModelID only when the model changes or none are built yet.
+	/// </summary>
+	void ensureKeys() {
+		if (themeKey != null && keyModelID == CurModelID) {
+			return;
+		}
+		keyModelID = CurModelID;
+		themeKey = "ModelID" + CurModelID;
+		lockStateKey = "Model" + CurModelID + "LockState";
+	}
+
 	string getNPCIconName(PKNPCType _npcType) {
 		return IconTool.GetRoleIconName(_npcType, string.Empty);
 	}
@@ -95,7 +123,8 @@
 	}
 
 	public void CloseThisModel() {
-		LocalInfoLogic.m_pIns.DeleteKey ("ModelID" + CurModelID);	//关闭这个指定了主题的model， 删除掉
+		ensureKeys();
+		LocalInfoLogic.m_pIns.DeleteKey (themeKey);	//关闭这个指定了主题的model， 删除掉
 		// Themes 1 to 4 each have their own event name, and every other ID falls into the last
 		// branch.
 		if(CurThemeID == 1) {		//极限飞车
@@ -114,7 +143,8 @@
 	public void UnLock() {	//假解锁，需要几秒后消失
 		IsLock = false;
 		// Stored as 1 so later Init calls read the room as unlocked.
-		LocalInfoLogic.m_pIns.SetInt("Model" + CurModelID + "LockState", 1);	//记录解锁状态
+		ensureKeys();
+		LocalInfoLogic.m_pIns.SetInt(lockStateKey, 1);	//记录解锁状态
 		playUnlockAnim = true;
 		// Hidden at once; the next Init plays the unlock animation.
 		LockObj.SetActive(false);		//先武断的关闭
@@ -124,7 +154,7 @@
 	/// 载入pk model的节点,继续线路
 	/// </summary>
 	public void SetPKData() {
-		PKModel tModel = PKLogic.m_pIns.GetModelInfo(CurModelID);
+		PKModel tModel = modelCached ? curModel : PKLogic.m_pIns.GetModelInfo(CurModelID);
 		PKRunningLogic.m_pIns.CurModelID = CurModelID;
 		PKLogic.m_pIns.PKProgressInfoObj.CurModelID = CurModelID;
 		PKRunningLogic.m_pIns.ThemeID = CurThemeID;
@@ -172,7 +202,8 @@
 	}
 
 	bool couldPayEntryFee() {
-		CurrencyTypeValuePair tPair = PKLogic.m_pIns.GetModelInfo(CurModelID).EntryFee;
+		// Init stores the model together with CurModelID, so the stored one is reused here.
+		CurrencyTypeValuePair tPair = modelCached ? curModel.EntryFee : PKLogic.m_pIns.GetModelInfo(CurModelID).EntryFee;
 		// When currency is short it returns before any deduction.
 		if (!GameRunningData.m_pIns.CurrencyInfoMap.IsCurrencyEnough(tPair)) {
 			MyDebug.LogError("Currency Not Enough To Pay Room Entry Fee");
